The General page of the section properties dialog has no memory of what it loaded. After a section is selected it cannot say whether the user has changed the title, the scope or the specifier text, and it cannot put those fields back. So the dialog cannot warn about unsaved edits, enable a save only when something changed, or offer an undo. The page should track the loaded values and report per field, and overall, whether they were edited. It should revert to them on request, and treat a successful title or scope save as the new starting point.

Right now the page is a set of independent, bindable fields. When a non-null section is assigned to `SelectedSection`, the setter stores it and calls `Parent.LoadSectionInformation()`. The main view model then writes `SectionTitle`, `SectionScope`, `SelectedSpecifier` (which in turn writes `SelectedSpecifierText`) and the other display fields through their public setters. After that, the page has no record of what those fields held when loading finished. User edits simply overwrite `sectionTitle`, `sectionScope` and `selectedSpecifierText`, and the loaded values are gone from the page.

The main view model works around this today. Before saving, it compares `SectionScope` against `LastSelectedSection.Scope` to decide whether a scope save is needed. That check lives on the main view model, and it depends on the section object still holding the pre-edit value. Nothing on the page itself can tell a binding or a command that the user has unsaved changes, and nothing can restore the original text. That gap belongs to this page, because the edited fields are the page's own.

The plan is to keep a baseline per editable field: the title, the scope and the specifier text. Each gets a private original field. The baseline is captured in the `SelectedSection` setter right after `Parent.LoadSectionInformation()` returns. That is the one point where I know the load has finished and every field shows the new section. Capturing inside each setter would not work. The load goes through those same setters, so the page cannot tell a loaded value from a typed one.

From the baseline come four read-only properties: `IsTitleModified`, `IsScopeModified`, `IsSpecifierModified` and `HasUnsavedChanges`. The last is the OR of the other three. They have no backing fields, so they can never drift out of step. What they do need is change notifications. The `SectionTitle`, `SectionScope` and `SelectedSpecifierText` setters each raise the matching flag plus `HasUnsavedChanges` after their own change, through a small helper. Capturing the baseline raises all four. `SectionTitle` and `SectionScope` keep their equality early return, so an unchanged value still raises nothing. `SelectedSpecifierText` has no guard and keeps that behaviour.

For the comparison I treat null and the empty string as equal. A section whose title or scope is null ends up bound to a text box. If the user types and then clears that box, the text is probably empty rather than null, and a plain `!=` would report a change the user cannot see. Apart from that the check is ordinal, which matches the `!=` the main view model already uses for scope.

An example shows the difference. Say a section loads with title "Concrete Formwork" and the user changes it to "Concrete Forms". Today the page holds only "Concrete Forms" and nothing reports the change. With the new lines, `IsTitleModified` and `HasUnsavedChanges` both become true, and a change notification is raised for each. If the user types "Concrete Formwork" back, the setter stores it, both flags read false again, and both are raised again.

Saving has to move the baseline, or the flags would stay true once the file already holds the new text. `SaveSectionTitle` and `SaveSectionScope` already treat a `ReplaceTaggedText` result above zero as success. Inside that branch I copy the current title or scope into its baseline and raise the flag. If the result is zero or an exception is logged, the baseline stays as it was and the flag stays true, which is honest because nothing was written. Continuing the example, a title save that returns 1 moves the baseline to "Concrete Forms" and `IsTitleModified` becomes false. A save that returns 0 leaves it true.

The specifier is not saved by this page. The main view model copies `SelectedSpecifierText` into the section itself. So I expose an internal `AcceptChanges` that re-captures all three baselines from the current values. The main view model should probably call it once its whole save succeeds, and that wiring still has to be checked there. Until it does, the specifier flag only clears when another section is selected. That is harmless, because the flags are new and nothing depends on them yet.

`RevertChanges` restores the title and the scope through their setters, so the equality guards and the new notifications apply. The specifier needs more care. Writing the text alone would leave `SelectedSpecifier` and `SelectedSpecifierIndex` pointing at whatever the user picked. So when `SpecifierList` is present I look up the specifier whose `Name` matches the baseline text and assign it through `SelectedSpecifier`. That recomputes the index from the specifier's `Id`, as the setter already does, and writes the text if it differs. If no specifier matches, assigning null sets the index to -1. Either way, I finally write the baseline text if it still differs. This covers a section whose specifier is not in the list. The lookup uses `FirstOrDefault`, so the file needs `using System.Linq`.

Clearing `SelectedSection` to null still skips the load and leaves the other fields showing the previous section. I leave that alone. Since the baseline is not touched either, the flags stay consistent with the fields on screen. I extend the comment in that setter to say so. I also note there that a finished load sets the baseline, so the comment stays accurate.

One edge case comes from the load itself. `SelectedSpecifier` only writes `SelectedSpecifierText` when a specifier is found. For a section without one, the text keeps the previous section's value. The baseline is then captured from that same text, so the flag reads false. That is correct for the page as it stands, even though the text is stale. During the load the setters raise flags measured against the old baseline, but the capture straight afterwards raises them all again with the right values. Bindings therefore settle on the correct state.

Nothing that callers use today changes. Every existing property keeps its name, type and setter behaviour, and `SaveSectionTitle` and `SaveSectionScope` return exactly what they returned before. The main view model still sets the fields, compares scope itself and reads `SelectedSpecifierText` as before. The only new observable effect is the extra change notifications for the new flag names.

A test should load a section through a stub parent and check that all flags read false. It should then edit the title and expect `IsTitleModified` and `HasUnsavedChanges` to be true while the others stay false. Setting the original text back should clear them. `RevertChanges` should restore the title, the scope and the specifier text, and select the matching specifier with its `Id` as the index. A missing name should give index -1 with the baseline text restored. A null baseline against an empty current value should count as unmodified. `AcceptChanges` should make the current values the baseline.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Lorvavex.Solveno.SIExplorer.Common;
@@ -36,6 +37,10 @@
         private string sectionTitle;
         private string sectionSpecifier;
         private string sectionSource;
+
+        private string originalSectionTitle;
+        private string originalSectionScope;
+        private string originalSpecifierText;
         #endregion
 
         #region Public Properties
@@ -99,9 +104,15 @@
                 if (this.selectedSection == value) return;
                 this.selectedSection = value;
                 // The field is set before loading so LoadSectionInformation sees the new section.
-                // Clearing to null skips the load and leaves the other fields showing the previous
-                // section. The change is raised after the load finishes.
-                if (value != null) Parent.LoadSectionInformation();
+                // Clearing to null skips the load and leaves the other fields, and the values they
+                // are compared against, showing the previous section. Once a load finishes, the
+                // loaded title, scope and specifier text become the baseline for the modified
+                // flags. The change is raised after the load finishes.
+                if (value != null)
+                {
+                    Parent.LoadSectionInformation();
+                    this.CaptureOriginalValues();
+                }
                 this.OnPropertyChanged("SelectedSection");
             }
         }
@@ -175,6 +186,7 @@
             {
                 this.selectedSpecifierText = value;
                 this.NotifyPropertyChanged(() => this.SelectedSpecifierText);
+                this.RaiseModifiedStateChanged("IsSpecifierModified");
             }
         }
         /// <summary>
@@ -275,6 +287,7 @@
                 if (this.sectionScope == value) return;
                 this.sectionScope = value;
                 this.OnPropertyChanged("SectionScope");
+                this.RaiseModifiedStateChanged("IsScopeModified");
             }
         }
 
@@ -289,6 +302,54 @@
                 if (this.sectionTitle == value) return;
                 this.sectionTitle = value;
                 this.OnPropertyChanged("SectionTitle");
+                this.RaiseModifiedStateChanged("IsTitleModified");
+            }
+        }
+
+        /// <summary>
+        /// True when SectionTitle differs from the title loaded for the selected section or last
+        /// saved through SaveSectionTitle. Null and empty text count as equal.
+        /// </summary>
+        public bool IsTitleModified
+        {
+            get
+            {
+                return TextDiffers(this.sectionTitle, this.originalSectionTitle);
+            }
+        }
+
+        /// <summary>
+        /// True when SectionScope differs from the scope loaded for the selected section or last
+        /// saved through SaveSectionScope. Null and empty text count as equal.
+        /// </summary>
+        public bool IsScopeModified
+        {
+            get
+            {
+                return TextDiffers(this.sectionScope, this.originalSectionScope);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedSpecifierText differs from the specifier text loaded for the selected
+        /// section or last accepted. Null and empty text count as equal.
+        /// </summary>
+        public bool IsSpecifierModified
+        {
+            get
+            {
+                return TextDiffers(this.selectedSpecifierText, this.originalSpecifierText);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the title, scope or specifier text has been edited.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.IsTitleModified || this.IsScopeModified || this.IsSpecifierModified;
             }
         }
 
@@ -336,7 +397,13 @@
                 // replaced with the edited SectionTitle in FullFilePath. The settings must be
                 // saved before ReplaceTaggedText runs.
                 Launch.SaveSettingsForEditorReplaceTaggedText(Parent.LastSelectedSection.Title, SectionTitle, "<STL>", false, false, true, false, Parent.SelectedProject.Revisions);
-                if (Launch.ReplaceTaggedText(this.FullFilePath) > 0) rv = true;
+                if (Launch.ReplaceTaggedText(this.FullFilePath) > 0)
+                {
+                    rv = true;
+                    // The file now carries the edited title, so it becomes the new baseline.
+                    this.originalSectionTitle = this.SectionTitle;
+                    this.RaiseModifiedStateChanged("IsTitleModified");
+                }
 
             }
             catch (Exception ex) { ErrorLog.LogException(ex); }
@@ -353,13 +420,73 @@
                 // This works the same as SaveSectionTitle, but targets the <SCP> tag and uses the
                 // old and new scope text.
                 Launch.SaveSettingsForEditorReplaceTaggedText(Parent.LastSelectedSection.Scope, SectionScope, "<SCP>", false, false, true, false, Parent.SelectedProject.Revisions);
-                if (Launch.ReplaceTaggedText(this.FullFilePath) > 0) rv = true;
+                if (Launch.ReplaceTaggedText(this.FullFilePath) > 0)
+                {
+                    rv = true;
+                    // The file now carries the edited scope, so it becomes the new baseline.
+                    this.originalSectionScope = this.SectionScope;
+                    this.RaiseModifiedStateChanged("IsScopeModified");
+                }
 
             }
             catch (Exception ex) { ErrorLog.LogException(ex); }
             return rv;
         }
 
+        /// <summary>
+        /// Makes the current title, scope and specifier text the new baseline, for use once the
+        /// owning view model has saved everything the page edits.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this.CaptureOriginalValues();
+        }
+
+        /// <summary>
+        /// Restores the title, scope and specifier text to the baseline. The specifier is reselected
+        /// from SpecifierList by name so the index follows the restored text; a name that is not in
+        /// the list leaves no specifier selected.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            this.SectionTitle = this.originalSectionTitle;
+            this.SectionScope = this.originalSectionScope;
+            if (this.SpecifierList != null)
+            {
+                this.SelectedSpecifier = this.SpecifierList.FirstOrDefault(y => y.Name == this.originalSpecifierText);
+            }
+            if (this.SelectedSpecifierText != this.originalSpecifierText)
+            {
+                this.SelectedSpecifierText = this.originalSpecifierText;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CaptureOriginalValues()
+        {
+            this.originalSectionTitle = this.sectionTitle;
+            this.originalSectionScope = this.sectionScope;
+            this.originalSpecifierText = this.selectedSpecifierText;
+            this.OnPropertyChanged("IsTitleModified");
+            this.OnPropertyChanged("IsScopeModified");
+            this.OnPropertyChanged("IsSpecifierModified");
+            this.OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        private void RaiseModifiedStateChanged(string flagName)
+        {
+            this.OnPropertyChanged(flagName);
+            this.OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        private static bool TextDiffers(string current, string original)
+        {
+            return !string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
